The player's shovel and booster data keeps a normal count, a "system" count and an unlocked flag for each item, but cannot say how many of an item the player holds in all, or whether the item can be used now. Every caller has to join the three values itself, and one that forgets the system count or the flag gets a wrong answer without any error. Let the data answer both questions for all six items: the combined count, and whether the item is unlocked with at least one held. Existing members and saved data must stay as they are.

Each item in this class is described by separate reactive properties: a count, a system count and an unlocked flag. The comment above the booster properties spells that layout out and says the boosters repeat the one the shovels use. The class exposes those values individually and stops there. Nothing beside the flags relates the three values of one item to each other, although they only mean something to a player when taken together.

The need shows in how the data is used. PlayerBoosterDataMutator already returns shovel.Value plus systemShovel.Value, so the rule that the two counts form one holding exists in the program, but it lives with a consumer and not with the data. Screens such as CanvasGUILoadoutBooster subscribe to the properties of this class directly, so they probably have to restate the rule whenever they want a total. A rule restated in several places is easy to restate incompletely.

Two questions are worth answering here. The first is how many of an item are held, which is the sum of the two counts. The second is whether the item can be used, which I take to mean that the flag is set and the sum is above zero. I keep them separate because a locked item can still hold a count, and a screen may want to show that number while greying the item out. Folding the flag into the total would hide it.

Take a player with shovel at 2, systemShovel at 3 and shovelUnlocked false. Today a caller that reads only shovel gets 2, and one that sums but skips the flag sees 5 and may offer a shovel that is still locked. With the new members, GetShovelTotal gives 5 and IsShovelUsable gives false, so both facts are available and neither distorts the other.

The opposite case is a player with shovelStripe at 0, systemShovelStripe at 1 and shovelStripeUnlocked true. A caller that checks only the normal count sees 0 and concludes that there is nothing to use. GetShovelStripeTotal gives 1 and IsShovelStripeUsable gives true. This is the mistake I consider most likely, because the property with the plain name looks like the whole answer when read alone.

I make these methods and not properties. The stored members here are properties marked with DataMember, and a derived property sitting among them would invite someone to mark it too, or leave a reader wondering whether it is saved. A method is never a data member, so the serialized shape cannot pick up a value that is only a sum of two others. It also signals that the result is worked out at the moment of the call.

A single lookup that takes an item identifier would be shorter to declare. The program has a BoosterType with RAINBOW and DOUBLE_FLYING among its values, but relying on it would tie this data class to a type it has no other need for, and I would have to check how shovels are identified there. A lookup also needs an answer for an unknown identifier. With one pair per item, a misspelled name fails to compile, and the style matches a class that already declares every item by name.

Another option is a further reactive property per item that holds the total. That would give subscribers one thing to watch, but it would have to be kept in step with two sources, and it raises the question of who may write to it. I prefer a plain reading of the current values. The cost is that a screen wanting to refresh on a change in the total still subscribes to both counts, and to the flag if it cares about usability, and then calls the method inside its handler.

On types, the sum has the same form as the one the mutator already returns, so adding the two Value members and using the result as an int should hold for every item. The flag is read through Value as well, and other code casts the same kind of value to bool, so using it as the left side of a logical and is probably fine without a cast. I still want the compiler to confirm that against the obscured types.

The boundary is zero. An unlocked item with 0 in both counts is not usable, and a single one in either count is enough. I do not clamp negative numbers: the mutator subtracts from at least one system count, and whether it guards against going below zero has to be checked there. If a count did drop to -1 while the other held 3, the total would be 2, which is the plain arithmetic, and hiding that inside a read would only mask a fault in the writer.

Nothing has to change for existing callers. The properties next to the new methods keep their names, their types, their private setters and their DataMember marks, so subscriptions and direct reads go on as before. The mutator's own sum can move over to GetShovelTotal later, but that is a separate step and nothing here depends on it.

Tests should pin down each item by itself, since the real risk with six similar pairs is a crossed name, such as the rainbow total reading the double flying system count. I would give every count a distinct value, say 1 and 20 for one item and 3 and 400 for the next, and check all the totals against them. For usability, each item needs four cases: locked with stock, unlocked with none, unlocked with only a normal one, and unlocked with only a system one. Only the last two should be true.

@@ -87,6 +87,24 @@
         [DataMember]
         public ObscuredBoolReactiveProperty shovelUnlocked { get; private set; }
 
+        /// <summary>
+        /// Plain shovels in the normal and system counts together. The unlocked flag plays no part,
+        /// so a locked item can still report a total.
+        /// </summary>
+        public int GetShovelTotal()
+        {
+            return shovel.Value + systemShovel.Value;
+        }
+
+        /// <summary>
+        /// True when the item is unlocked and at least one is held in either count. The other
+        /// items follow the same rule.
+        /// </summary>
+        public bool IsShovelUsable()
+        {
+            return shovelUnlocked.Value && GetShovelTotal() > 0;
+        }
+
         [DataMember]
         public ObscuredIntReactiveProperty shovelStripe { get; private set; }
 
@@ -96,6 +114,19 @@
         [DataMember]
         public ObscuredBoolReactiveProperty shovelStripeUnlocked { get; private set; }
 
+        /// <summary>
+        /// Stripe shovels in the normal and system counts together, locked or not.
+        /// </summary>
+        public int GetShovelStripeTotal()
+        {
+            return shovelStripe.Value + systemShovelStripe.Value;
+        }
+
+        public bool IsShovelStripeUsable()
+        {
+            return shovelStripeUnlocked.Value && GetShovelStripeTotal() > 0;
+        }
+
         [DataMember]
         public ObscuredIntReactiveProperty shovelArea { get; private set; }
 
@@ -106,6 +137,19 @@
         public ObscuredBoolReactiveProperty shovelAreaUnlocked { get; private set; }
 
         /// <summary>
+        /// Area shovels in the normal and system counts together, locked or not.
+        /// </summary>
+        public int GetShovelAreaTotal()
+        {
+            return shovelArea.Value + systemShovelArea.Value;
+        }
+
+        public bool IsShovelAreaUsable()
+        {
+            return shovelAreaUnlocked.Value && GetShovelAreaTotal() > 0;
+        }
+
+        /// <summary>
         /// The booster groups repeat the shovel layout of count, system count and unlocked flag.
         /// </summary>
         [DataMember]
@@ -117,6 +161,19 @@
         [DataMember]
         public ObscuredBoolReactiveProperty boosterStripeAreaUnlocked { get; private set; }
 
+        /// <summary>
+        /// Stripe-area boosters in the normal and system counts together, locked or not.
+        /// </summary>
+        public int GetBoosterStripeAreaTotal()
+        {
+            return boosterStripeArea.Value + systemBoosterStripeArea.Value;
+        }
+
+        public bool IsBoosterStripeAreaUsable()
+        {
+            return boosterStripeAreaUnlocked.Value && GetBoosterStripeAreaTotal() > 0;
+        }
+
         [DataMember]
         public ObscuredIntReactiveProperty boosterRainbow { get; private set; }
 
@@ -126,6 +183,19 @@
         [DataMember]
         public ObscuredBoolReactiveProperty boosterRainbowUnlocked { get; private set; }
 
+        /// <summary>
+        /// Rainbow boosters in the normal and system counts together, locked or not.
+        /// </summary>
+        public int GetBoosterRainbowTotal()
+        {
+            return boosterRainbow.Value + systemBoosterRainbow.Value;
+        }
+
+        public bool IsBoosterRainbowUsable()
+        {
+            return boosterRainbowUnlocked.Value && GetBoosterRainbowTotal() > 0;
+        }
+
         [DataMember]
         public ObscuredIntReactiveProperty boosterDoubleFlying { get; private set; }
 
@@ -134,5 +204,18 @@
 
         [DataMember]
         public ObscuredBoolReactiveProperty boosterDoubleFlyingUnlocked { get; private set; }
+
+        /// <summary>
+        /// Double-flying boosters in the normal and system counts together, locked or not.
+        /// </summary>
+        public int GetBoosterDoubleFlyingTotal()
+        {
+            return boosterDoubleFlying.Value + systemBoosterDoubleFlying.Value;
+        }
+
+        public bool IsBoosterDoubleFlyingUsable()
+        {
+            return boosterDoubleFlyingUnlocked.Value && GetBoosterDoubleFlyingTotal() > 0;
+        }
     }
 }
